Many members of `TransferItemKind` have no readable text. `Workflow_Descriptor`, `User_Role` and `Post_SQL`, for example, offer only their raw identifiers, while neighbouring kinds have a proper `Description`. Anything that presents transfer items to people therefore has to special-case these members, or mix clean wording with underscored names.

Every real kind should supply human-readable text through `Description`. `None` stays without one, because it stands for no kind at all. Existing descriptions, member names, declaration order and integer values must not change, and the comments in the file should match the new state.

`TransferItemKind` uses the `Description` attribute from `System.ComponentModel` to attach human-readable text to its members, but it does so for only some of them. The header comment says so directly: many members carry the text, while the rest carry none. Counting the members that lack it, I find 21 besides `None`. They range from `Schema_Folder` near the top to `Post_SQL` near the end, so this is a gap across the whole enum and not one forgotten entry.

The gap matters because an attribute that is only sometimes present pushes work onto every reader of it. Code that looks up `DescriptionAttribute` on `Attribute` or `Relation` finds nothing, as the comment above them points out, and must then choose a substitute. The obvious substitute is `ToString()`, which gives the C# identifier. That is tolerable for `Relation`, but for `Engine_Activation` or `Compliance_Rule` it puts an underscore in front of the user.

The workflow members show the inconsistency best. `Old_Workflow_Descriptor` carries "Legacy Workflow Descriptor", while `Workflow_Descriptor`, the member without the legacy label, carries nothing. A list that contains both kinds, and that falls back to the identifier, shows "Legacy Workflow Descriptor" next to "Workflow_Descriptor". The legacy entry reads better than its counterpart, which is hard to justify as intended behaviour.

I fill the gap with attributes on the members themselves. The alternative is a helper that returns the `Description` if there is one and otherwise replaces underscores with spaces. That would produce similar text, but only for callers that switch to the helper, and it would leave two sources for the wording. The enum already keeps its text in `Description`, so completing that convention helps any code that already reads the attribute by reflection, with no new API to adopt.

For the wording I spell out the member name with spaces and invent nothing more. `User_Role` becomes "User Role", `Script_Definition` becomes "Script Definition" and `Post_SQL` becomes "Post SQL". Some existing texts are freer, such as "Services Catalog (portfolio)" for `Portfolio`, but they rest on product terminology that I should not guess at. A plain spelling is accurate for every member, and a maintainer can refine any single text later.

Eight of the 21 members are single words: `Attribute`, `Relation`, `Tabulator`, `Workspace`, `Engine`, `Service`, `Alert` and `Location`. Their text equals their name, so a reader with an identifier fallback gets the same string as before. I still give them the attribute, because the benefit lies in a rule without exceptions among the real kinds. If only the 13 underscored names gained text, every reader would still need a branch for a missing attribute on a genuine kind.

`None` is the one deliberate exception. It is 0, the value of any uninitialized field of this type, and `SchemaCollectionItem` initializes its `Kind` field to `TransferItemKind.None`. It therefore means that no kind has been set, and a friendly label could make an unset item look like a valid one. I record this in the comment on `None`, so that the missing attribute reads as a decision and nobody fills it in for the sake of symmetry.

Two inputs make the effect concrete. For `Workflow_Descriptor`, a lookup of `DescriptionAttribute` on the enum field yields null today, and a fallback to `ToString()` yields "Workflow_Descriptor"; with the new attribute, the lookup yields "Workflow Descriptor". For `Location`, the lookup also yields null today and will yield "Location", which is the same string that the fallback gives. `None` yields null in both cases.

The numbers must not move. Only `None` has an explicit value, and each later member counts up by one, so an inserted or reordered member would change what a stored integer means. I add and move no members: `Schema_Folder` is still 1, and `User_Role` is still one more than `Project_Settings`. An attribute only annotates a member and does not affect its value. `ToString()` and `Enum.Parse` also work on the identifiers, so code that converts kinds by name behaves as it does now.

Several comments become false once the attributes exist. The header can no longer say that the rest of the members carry no text, so it now states the rule, the exception for `None`, and the expectation that a new member gets a `Description` too. The comments on `Attribute` and `Any_Data` say nothing beyond the missing text, so they go away entirely. The comment on `User_Role` also relates its value to `Project_Settings`, and I keep that half because it remains true.

There is one visible consequence to check. Code that reads the attribute will now receive text for 21 members where it received null, so a display that showed "Change_Template" will show "Change Template". That is the purpose of the work, but code that treats a missing `Description` as a signal, or that saves the displayed text and compares it later, would notice. Such use is probably absent, since the attribute looks intended for display, but a search for readers of `DescriptionAttribute` is worthwhile before merging.

A test should pin the rule and not repeat every string. It can loop over `Enum.GetValues(typeof(TransferItemKind))`, read the attribute from each field, and require non-empty text for every member except `None`, for which it requires null. That catches a future member added without a description. A few exact checks, such as "Workflow Descriptor" and "Post SQL", guard the wording, and an assertion that `Schema_Folder` is 1 and that `User_Role` directly follows `Project_Settings` guards the numbering.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the kinds of items that a customizing transfer can carry. The enum is int-backed, and
  * its only explicit value is None = 0, so every other member takes the next integer in declaration
- * order. Many members carry a Description attribute with human-readable text, while the rest carry
- * none.
+ * order. Every member except None carries a Description attribute with human-readable text, so code
+ * that presents a kind to people can rely on finding one. A member added here needs a Description
+ * as well.
  */
 namespace Valnonex.CustomizingInstaller.Utility
 {
@@ -16,6 +17,8 @@
 		{
 			/// <summary>
 			/// None is 0, which is also the value of any uninitialized TransferItemKind field.
+			/// It stands for the absence of a kind and is deliberately the only member without
+			/// a Description.
 			/// </summary>
 			None = 0,
 			/// <summary>
@@ -23,6 +26,7 @@
 			/// reordering members therefore renumbers every member after that point and changes
 			/// what any stored integer means.
 			/// </summary>
+			[Description("Schema Folder")]
 			Schema_Folder,
 
 			/// <summary>
@@ -43,11 +47,11 @@
 
 			[Description("Configuration-item")]
 			Type,
-			/// <summary>
-			/// Attribute and Relation carry no Description, so reflection looking for one on them
-			/// finds nothing.
-			/// </summary>
+
+			[Description("Attribute")]
 			Attribute,
+
+			[Description("Relation")]
 			Relation,
 
 			[Description("Configuration-item update")]
@@ -63,9 +67,9 @@
 			Project_Settings,
 
 			/// <summary>
-			/// User_Role has no Description either, and its value is one more than
-			/// Project_Settings.
-			/// </summary>
+			/// The value of User_Role is one more than that of Project_Settings.
+			/// </summary>
+			[Description("User Role")]
 			User_Role,
 
 			[Description("Columns settings (grid-layout)")]
@@ -73,17 +77,35 @@
 
 			[Description("Legacy Structure")]
 			Structure,
+
+			[Description("Tabulator")]
 			Tabulator,
+
+			[Description("Workspace")]
 			Workspace,
+
+			[Description("Engine")]
 			Engine,
+
+			[Description("Engine Activation")]
 			Engine_Activation,
+
+			[Description("Service")]
 			Service,
+
+			[Description("Workflow Activity")]
 			Workflow_Activity,
+
+			[Description("Workflow Descriptor")]
 			Workflow_Descriptor,
+
+			[Description("Workflow Configuration")]
 			Workflow_Configuration,
 
 			[Description("Legacy Workflow Descriptor")]
 			Old_Workflow_Descriptor,
+
+			[Description("Change Template")]
 			Change_Template,
 
 			[Description("Legacy Wizard")]
@@ -91,13 +113,20 @@
 
 			[Description("Legacy Wizard Page")]
 			Wizard_Page,
+
+			[Description("Alert")]
 			Alert,
+
+			[Description("Script Definition")]
 			Script_Definition,
+
+			[Description("Event Handler")]
 			Event_Handler,
 
 			[Description("GDIE Definition")]
 			Gdie_Import,
 
+			[Description("Compliance Rule")]
 			Compliance_Rule,
 
 			[Description("Legacy Action Group")]
@@ -114,6 +143,8 @@
 
 			[Description("Services Catalog (portfolio)")]
 			Portfolio,
+
+			[Description("Location")]
 			Location,
 
 			[Description("Organization Unit")]
@@ -182,10 +213,10 @@
             [Description("UUX Theme")]
             UuxThemeType,
 
-            /// <summary>
-            /// Any_Data and Widget_Data likewise carry no Description.
-            /// </summary>
+            [Description("Any Data")]
             Any_Data,
+
+			[Description("Widget Data")]
 			Widget_Data,
 
 			[Description("Configuration-item auto-numbering")]
@@ -196,6 +227,8 @@
 
 			[Description("Code Execution")]
 			Binary,
+
+			[Description("Post SQL")]
 			Post_SQL,
 
 			/// <summary>
